The empty state over a ListView goes wrong for grouped lists. When grouping is enabled, the view decides emptiness from the outer items source. A source holding only empty groups therefore counts as having items, so the "no data" message is hidden and the user sees a blank list or bare headers. Adding an item inside a group also triggers no update, because only the outer collection is watched. I want an opt-in setting that makes a grouped list count as empty until some group holds an item, and keeps the state current as group contents change. Existing pages must behave as they do now.

Today ReloadViewStates decides emptiness in one expression. It takes ListView?.ItemsSource, and if that is an IEnumerable it asks the enumerator for a first element. No ListView, a non-enumerable source or an empty source makes isEmpty true. Any first element makes it false, and the whole view is then hidden so it does not cover the list. For a flat list that is correct. For a ListView with IsGroupingEnabled, though, the elements of ItemsSource are groups, not rows. A source with two empty groups yields a first element, so isEmpty is false and the empty state disappears, even though the user has nothing to look at.

The watching side has the same blind spot. OnItemsSourceChanged subscribes to the source's CollectionChanged when it offers one. For a grouped list that is the collection of groups. The typical grouped model is an ObservableCollection of groups that are themselves observable collections. Rows are added to a group, and only that inner collection raises CollectionChanged. Today nothing listens to it, so if the last row leaves a group or the first row arrives, the state only catches up the next time something else triggers a reload. HandleListViewPropertyChanged also reacts only to the ItemsSource property name. Turning grouping on or off on the list therefore does not re-evaluate anything.

Here is an example. Suppose ItemsSource is an ObservableCollection holding two empty ObservableCollection groups, and IsGroupingEnabled is true. Under the present lines the outer enumerator's MoveNext returns true, isEmpty is false, and emptyState.IsVisible and IsVisible are both false. Now add one row to the first group. The outer collection raises nothing, so no reload happens. In this case the answer happens to be right, but only by accident. In the reverse case, where a single row is removed and leaves every group empty, the view stays hidden.

I am making this opt-in rather than changing the default. The existing statistics page creates the view, binds IsLoading, assigns statsList, sets HideLoading and a message. I do not know for certain whether that list is grouped, and some screens may deliberately rely on group headers counting as content. So a new bindable boolean, IgnoreEmptyGroups, defaults to false. With it false, every path computes exactly what it computes now. It follows the style of the other bindable properties: a BindableProperty.Create with a propertyChanged callback and a plain get/set wrapper.

The check only applies when the option is on, a ListView is present, and that ListView has IsGroupingEnabled set. An option set on a flat list must not look inside the rows, because a row that happens to be enumerable, a string for instance, would otherwise be misread as a group. I put that condition in one small helper so the emptiness test and the subscription logic agree on when groups matter.

The emptiness test moves into its own method, HasAnyItem, and ReloadViewStates just negates it. A missing or non-enumerable source still returns false, which keeps isEmpty true as before. Outside the grouped case it probes the first element exactly as the old expression did. In the grouped case it walks the groups and returns true at the first group that yields an element. A group that is null or not enumerable counts as content. That is the conservative choice: such a group was already counted as content under the old logic, and I would rather show the list than cover it. The probing stays lazy, with only one MoveNext per group. A huge group costs no more than an empty one, and the only extra work is stepping through the group list itself.

Applied to the example with the option on, the two empty groups give false from every inner MoveNext, so HasAnyItem returns false and isEmpty is true. The empty state is visible. The comment above the old expression describes the probing with concrete outcomes, so I extend it rather than leave it describing only the flat case.

For change tracking I keep a second list of subscribed groups next to observedItems, for the same reason observedItems exists: handlers must come off collections that are no longer part of the source. RefreshGroupSubscriptions first detaches from every remembered group and clears the list. Then, only when the grouped check applies and the source is enumerable, it attaches to each group that implements INotifyCollectionChanged. If the same group object appears twice, it is subscribed and remembered twice and later unsubscribed twice, so the counts balance. Group changes go to their own handler, which only posts ReloadViewStates to the main thread. It mirrors HandleItemsChanged, because inner collections can be changed off the UI thread as well.

The outer collection's handler needs more than a reload. Once groups are being watched, adding or removing a group changes the set of collections I should be listening to. HandleItemsChanged therefore posts a lambda that refreshes the group subscriptions and then reloads. In the non-grouped case the refresh finds nothing to detach and returns early, so that path still comes down to a reload. Because the work is posted, the subscription changes never happen while the outer collection is still raising its event.

There are three more triggers. OnItemsSourceChanged calls the refresh before its reload, so a new source or a new ListView, which already goes through OnItemsSourceChanged from HandleListViewChanged, gets fresh group subscriptions. HandleListViewPropertyChanged now also matches the IsGroupingEnabled property name and routes it to OnItemsSourceChanged, so switching grouping attaches or drops the group handlers and re-evaluates. I qualify that as Xamarin.Forms.ListView.IsGroupingEnabledProperty. Inside this class ListView also names a property, and the qualified name reads unambiguously. Finally, the option's own change callback refreshes the subscriptions and reloads, so toggling IgnoreEmptyGroups at runtime takes effect at once. The old ListView's property handler is still detached in HandleListViewChanged. The group handlers from the old source are released by the refresh that OnItemsSourceChanged now performs.

The new group list needs System.Collections.Generic, so that import is part of the change. The file's header comment describes every trigger and what feeds ReloadViewStates, and it would become incomplete, so it gains the grouped case and the new setting. The comment in HandleListViewPropertyChanged that talks only about ItemsSource swaps is widened to mention grouping switches.

Edge cases to keep in mind: IsLoading still wins before any of this runs, so the spinner logic is untouched. A grouped list with the option off behaves exactly as today, headers hiding the empty state. A grouped source whose groups are plain arrays gets an accurate answer whenever a reload happens, but arrays raise no events, just as a plain array source does today. When the constructor runs ReloadViewStates with no ListView, HasAnyItem returns false, so the initial empty state is unchanged.

A test should pin down these cases. First, with grouping enabled and the option on, two empty groups show the empty state and one row in either group hides it. Second, with the option off, the same empty groups keep the view hidden as before. Third, adding a row to an observed group, and then removing it, toggles IsVisible after the main-thread post. Fourth, a group added to the outer collection after assignment is itself watched, and a group removed from it no longer triggers reloads. Fifth, turning IsGroupingEnabled off with the option on reverts to probing the outer source only.

@@ -1,13 +1,16 @@
 /*
  * Shows a loading, empty or hidden state for a ListView. Every state is decided in
  * ReloadViewStates from IsLoading, HideLoading and whether the list's items source yields any
- * item. It watches the ListView's PropertyChanged to notice when ItemsSource is swapped. It also
- * watches the source's CollectionChanged, when the source offers it, to notice items being added
- * or removed. Setting ListView, IsLoading or HideLoading, or changing the items, all lead back to
- * ReloadViewStates.
+ * item. With IgnoreEmptyGroups set on a grouped list, an item means an item inside a group, not
+ * a group. It watches the ListView's PropertyChanged to notice when ItemsSource is swapped or
+ * grouping is switched. It also watches the source's CollectionChanged, when the source offers
+ * it, to notice items being added or removed, and in that grouped case each group's as well.
+ * Setting ListView, IsLoading, HideLoading or IgnoreEmptyGroups, or changing the items, all
+ * lead back to ReloadViewStates.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Solvolix.Nursery.Resources.Text;
 using Xamarin.Forms;
@@ -36,6 +39,9 @@
         public static readonly BindableProperty EmptyStateProperty = BindableProperty.Create(
             nameof(EmptyState), typeof(View), typeof(ListEmptyStateView), null, propertyChanged: HandleEmptyStateChanged);
 
+        public static readonly BindableProperty IgnoreEmptyGroupsProperty = BindableProperty.Create(
+            nameof(IgnoreEmptyGroups), typeof(bool), typeof(ListEmptyStateView), false, propertyChanged: HandleIgnoreEmptyGroupsChanged);
+
         readonly ActivityIndicator spinner;
         readonly ContentView emptyState;
         readonly Label label;
@@ -44,6 +50,11 @@
         /// source is replaced.
         /// </summary>
         INotifyCollectionChanged observedItems;
+        /// <summary>
+        /// The groups currently subscribed to while IgnoreEmptyGroups applies, so items added to or
+        /// removed from a group also reload the states.
+        /// </summary>
+        readonly List<INotifyCollectionChanged> observedGroups = new List<INotifyCollectionChanged>();
 
         public bool IsLoading
         {
@@ -73,6 +84,16 @@
         {
             get => (View)GetValue(EmptyStateProperty);
             set => SetValue(EmptyStateProperty, value);
+        }
+
+        /// <summary>
+        /// When true and the ListView has grouping enabled, the list counts as empty unless some
+        /// group holds at least one item; group headers alone no longer hide the empty state.
+        /// </summary>
+        public bool IgnoreEmptyGroups
+        {
+            get => (bool)GetValue(IgnoreEmptyGroupsProperty);
+            set => SetValue(IgnoreEmptyGroupsProperty, value);
         }
 
         public ListEmptyStateView()
@@ -120,11 +141,61 @@
             spinner.IsRunning = false;
             spinner.IsVisible = false;
             // Only the first item is probed. No ListView, a non-enumerable source or 0 items gives
-            // true; 3 items gives false.
-            var isEmpty = !(ListView?.ItemsSource is IEnumerable items) || !items.GetEnumerator().MoveNext();
+            // true; 3 items gives false. With IgnoreEmptyGroups on a grouped list, the first item of
+            // each group is probed instead, so 2 empty groups give true.
+            var isEmpty = !HasAnyItem();
             emptyState.IsVisible = isEmpty;
             // Hiding the whole view when items exist keeps it from covering the list.
             IsVisible = isEmpty;
+        }
+
+        bool HasAnyItem()
+        {
+            if (!(ListView?.ItemsSource is IEnumerable items))
+            {
+                return false;
+            }
+
+            if (!AppliesGroupCheck())
+            {
+                return items.GetEnumerator().MoveNext();
+            }
+
+            foreach (var group in items)
+            {
+                // A null or non-enumerable group counts as content, as it did before.
+                if (!(group is IEnumerable groupItems) || groupItems.GetEnumerator().MoveNext())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        bool AppliesGroupCheck() => IgnoreEmptyGroups && ListView != null && ListView.IsGroupingEnabled;
+
+        void RefreshGroupSubscriptions()
+        {
+            foreach (var group in observedGroups)
+            {
+                group.CollectionChanged -= HandleGroupItemsChanged;
+            }
+            observedGroups.Clear();
+
+            if (!AppliesGroupCheck() || !(ListView.ItemsSource is IEnumerable items))
+            {
+                return;
+            }
+
+            foreach (var group in items)
+            {
+                if (group is INotifyCollectionChanged groupItems)
+                {
+                    groupItems.CollectionChanged += HandleGroupItemsChanged;
+                    observedGroups.Add(groupItems);
+                }
+            }
         }
 
         void OnItemsSourceChanged()
@@ -143,6 +214,8 @@
                 observedItems.CollectionChanged += HandleItemsChanged;
             }
 
+            // The groups of the new source are watched too when IgnoreEmptyGroups applies.
+            RefreshGroupSubscriptions();
             ReloadViewStates();
         }
 
@@ -150,14 +223,26 @@
         {
             // CollectionChanged can be raised off the UI thread, so the visibility changes are
             // posted to the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Groups may have been added or removed, so their subscriptions follow the source.
+                RefreshGroupSubscriptions();
+                ReloadViewStates();
+            });
+        }
+
+        void HandleGroupItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Like the source itself, a group can change off the UI thread.
             Device.BeginInvokeOnMainThread(ReloadViewStates);
         }
 
         void HandleListViewPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // ListView is not a bindable property of the view, so ItemsSource swaps are caught by
-            // matching the property name.
-            if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+            // ListView is not a bindable property of the view, so ItemsSource swaps and grouping
+            // switches are caught by matching the property name.
+            if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName
+                || e.PropertyName == Xamarin.Forms.ListView.IsGroupingEnabledProperty.PropertyName)
             {
                 OnItemsSourceChanged();
             }
@@ -166,6 +251,14 @@
         static void HandleStateChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((ListEmptyStateView)bindable).ReloadViewStates();
+        }
+
+        static void HandleIgnoreEmptyGroupsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ListEmptyStateView)bindable;
+            // Turning the option on or off starts or stops watching the groups before reloading.
+            view.RefreshGroupSubscriptions();
+            view.ReloadViewStates();
         }
 
         /// <summary>
